Localization has no fallback today. If the configured language's resource lacks a key, the user sees the literal text "missing key", even when English has a translation. If a language's resource is missing altogether, every lookup in that language throws instead of showing anything. Regional variants get no help either: Canadian French does not reuse French strings.

Wanted: a key the configured language lacks is looked up in its base language, then in English. A language with no resource is skipped the same way. HasKey should agree with what a lookup would actually return.

Every lookup goes through the private `jsonObject` property. It maps `ConfigManager.language` to a name in `allLanguages`, falling back to `defaultLanguage` for unknown names. It calls `ParseJSon()` if that name is not cached yet, and then returns `_jsonObjects[reqLang]`. `GetLocalizedString` asks that one object for the key and returns "missing key" if the key is absent. `HasKey` does the same but returns a bool. Only one language is ever consulted.

This causes two concrete problems. The first is about keys. Translations usually lag behind the English file, so a German resource that lacks a newly added key shows "missing key" on screen, although English.txt probably holds a usable string. ScanJob asks `HasKey` before using a key, so for such a key it sees false and takes whatever path it uses for untranslated keys, even though English could serve it.

The second problem is worse. `ParseJSon` only writes the cache when `GetManifestResourceStream` returns a stream; its comment says a missing resource leaves the cache without an entry. `jsonObject` then indexes `_jsonObjects[reqLang]` regardless, which throws `KeyNotFoundException`. The `jsonObject != null` check in `GetLocalizedString` never helps, because the property either returns a parsed object or throws. The property also never cached the failure, so each lookup would retry the reflection and parse path before throwing.

The third gap is regional variants. `dictLanguageAbbreviations` already encodes the relation: "Canadian French" maps to fr-CA and "French" maps to fr. A Canadian French file that only overrides the strings that differ is a natural thing to ship. Today, though, every key missing from it becomes "missing key".

I want one search order per lookup, most specific first. It starts with the configured language (after the existing unknown-name fallback). Next comes the base language of a regional tag, found by cutting the tag at its first '-' and finding the entry in `dictLanguageAbbreviations` whose tag equals that prefix. `defaultLanguage` comes last. Duplicates are skipped, so English yields just English.

I derive the parent from the existing tag table rather than hard-coding a "Canadian French → French" pair. That way the relation lives in one place, and any future variant added to both tables gets the right parent for free. Portuguese shows this approach is safe. Its tag is pt-PT, the prefix "pt" matches no entry, and `FirstOrDefault` over the dictionary's pairs returns a default pair whose `Key` is null. So Portuguese simply falls back to English.

The cache also needs to remember missing resources. I turn `ParseJSon` into a function of the language name that returns the parsed object or null. A small `LoadLanguage` stores whatever it gets in `_jsonObjects`, null included. `TryGetValue` on the cache then tells "not tried yet" apart from "tried, nothing there", so a missing resource costs one reflection attempt per process instead of one per lookup. The old code read `ConfigManager.language` inside `ParseJSon` and repeated the unknown-name fallback there, only so that it wrote the same key `jsonObject` would read. Passing the name in removes that duplication and the comment that explained it. The resource name and the executing-assembly stream stay as they are. `GetCallingAssembly` is now reached from `LoadLanguage` instead of the `jsonObject` getter, which is still this same assembly, so the computed resource name does not change.

The search itself lives in a private `TryGetToken(key, out JToken)`. It walks the chain, skips null objects, and returns the first hit. `GetLocalizedString` keeps its "missing key" default and its `(string)x` conversion, and only swaps the source of `x`. `HasKey` becomes a direct call to `TryGetToken`. So `HasKey` is true exactly when some language in the chain has the key, which is exactly when `GetLocalizedString` returns a translation and not its default. That changes what ScanJob sees for partially translated languages, and the task asks for that change. The old `jsonObject` property goes away. The only piece of it still needed is the unknown-name fallback, which becomes a private `CurrentLanguage` property. It still reads `ConfigManager.language` on every lookup, so `ChangeLanguage` still works purely by raising `eventLanguageChanged`.

Here is an example with the configured language "German", where German.txt lacks "button_next" and English.txt has it as "Next". Today `GetLocalizedString("button_next")` returns "missing key" and `HasKey` returns false. With the chain German, English, the lookup misses in German, finds the key in English, returns "Next", and `HasKey` returns true. Now suppose instead that German.txt is not embedded at all. Today the first lookup logs "Parsing Json for language: German.", leaves the cache empty and throws. With the change, `LoadLanguage("German")` caches null and every lookup goes straight to English.

For "Canadian French" and a key present only in French.txt, today's result is "missing key". The new chain is Canadian French, French, English, so the French string comes back. If the configured name is "Esperanto", `CurrentLanguage` maps it to English as before and the chain is English alone. The debug log now prints the resolved name ("English") instead of the raw configured one. That is a small difference in log text only.

I considered other approaches. Merging the English object into each language's object at parse time would make lookups a single dictionary probe. But it would copy the whole English file into every cached language, and it would blur the "resource missing" case. Walking a chain of at most three cached objects is cheap and keeps each cache entry equal to its resource. I also considered falling back only in `GetLocalizedString` and leaving `HasKey` strict. That would make the two disagree, and a caller guarding with `HasKey` would then discard text the lookup could have returned.

Some edge cases remain. If English.txt itself is missing, every chain ends in a null object and every lookup that no earlier language answers returns "missing key" instead of throwing. That is still visible to users, but it no longer takes the app down. A key whose JSON value is null is still returned as a null string, as today, because `TryGetValue` succeeds on it. The cache is still a plain static `Dictionary` with no locking, unchanged from before. I do not address that here.

The public surface stays as it is. The `allLanguages` contents and order are unchanged (ConfigConstant indexes `[1]`), `dictLanguageAbbreviations` is unchanged, and the signatures of `GetLocalizedString`, `HasKey`, `ToLocalize`, `ChangeLanguage` and the event are unchanged. The file header and the cache's doc comment describe the old single-language behaviour, so both need rewording.

Tests should pin several things. A key missing from a translated language returns the English string. A key missing from Canadian French but present in French returns the French string. A key absent everywhere still returns exactly "missing key". `HasKey` matches `GetLocalizedString` for all three. A language without a resource no longer throws. Tests should also check the chains directly: Canadian French, French, English; Portuguese, English; English alone.

@@ -1,8 +1,11 @@
 /*
- * Looks up display strings by key in a JSON object loaded from an embedded text resource for the
- * configured language. Every lookup reads ConfigManager.language again, and a name not in
- * allLanguages falls back to English. Each language's resource is parsed on its first lookup and
- * then kept in a per-language cache, so switching back and forth does not parse it again.
+ * Looks up display strings by key in JSON objects loaded from embedded text resources. Every
+ * lookup reads ConfigManager.language again, and a name not in allLanguages falls back to English.
+ * A key that the configured language lacks is looked up along a fallback chain: first the base
+ * language of a regional variant (Canadian French falls back to French, found through the tag
+ * prefix in dictLanguageAbbreviations), then English. A language whose resource is missing is
+ * skipped the same way. Each language's resource is read on its first use and then kept in a
+ * per-language cache, missing ones included, so switching back and forth does not read it again.
  * ChangeLanguage only raises eventLanguageChanged, and later lookups follow the new language on
  * their own because they recheck the configured value each time.
  */
@@ -97,45 +100,102 @@
         }
 
         /// <summary>
-        /// Parsed resources keyed by language name. ParseJSon fills it and jsonObject reads it.
+        /// Parsed resources keyed by language name. A null value records a language whose resource
+        /// is missing, so it is not searched for again. LoadLanguage fills and reads it.
         /// </summary>
         private static Dictionary<string, JObject> _jsonObjects = new Dictionary<string, JObject>();
 
         public static string GetLocalizedString(string key)
         {
-            // Returned unchanged when the key is absent, so callers get the text "missing key"
-            // rather than null.
+            // Returned unchanged when no language in the fallback chain has the key, so callers
+            // get the text "missing key" rather than null.
             string result = "missing key";
 
-            if(jsonObject != null)
-            {
-                if (jsonObject.TryGetValue(key, out JToken x))
-                {
-                    result = (string)x;
-                }
+            if (TryGetToken(key, out JToken x))
+            {
+                result = (string)x;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// True when the configured language or any language it falls back to has the key, which
+        /// is when GetLocalizedString returns a translation rather than "missing key".
+        /// </summary>
         public static bool HasKey(string key)
         {
-            return jsonObject.TryGetValue(key, out JToken value);
-        }
-
-        private static void ParseJSon()
-        {
-            Log.Debug(Log.Service.localization, "Parsing Json for language: {0}.", ConfigManager.language);
+            return TryGetToken(key, out JToken value);
+        }
+
+        /// <summary>
+        /// Searches the fallback chain of the configured language in order and returns the first
+        /// match. Languages whose resource is missing are skipped.
+        /// </summary>
+        private static bool TryGetToken(string key, out JToken token)
+        {
+            foreach (string lang in GetFallbackChain(CurrentLanguage))
+            {
+                JObject json = LoadLanguage(lang);
+                if (json != null && json.TryGetValue(key, out token))
+                {
+                    return true;
+                }
+            }
+
+            token = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the languages searched for a key, most specific first. For "Canadian French"
+        /// this is Canadian French, French, English; for "Portuguese" (pt-PT, whose prefix pt
+        /// names no other language) it is Portuguese, English; for English it is English alone.
+        /// </summary>
+        private static List<string> GetFallbackChain(string reqLang)
+        {
+            List<string> chain = new List<string> { reqLang };
+            Dictionary<string, string> abbreviations = dictLanguageAbbreviations;
+
+            if (abbreviations.TryGetValue(reqLang, out string tag))
+            {
+                int dash = tag.IndexOf('-');
+                if (dash > 0)
+                {
+                    string baseTag = tag.Substring(0, dash);
+                    string baseLang = abbreviations.FirstOrDefault(pair => pair.Value == baseTag).Key;
+                    if (baseLang != null && !chain.Contains(baseLang))
+                    {
+                        chain.Add(baseLang);
+                    }
+                }
+            }
+
+            if (!chain.Contains(defaultLanguage))
+            {
+                chain.Add(defaultLanguage);
+            }
+
+            return chain;
+        }
+
+        private static JObject LoadLanguage(string lang)
+        {
+            // Only the first use of a language reads its resource. Later uses are served from the
+            // cache, including the null recorded for a missing resource.
+            if (!_jsonObjects.TryGetValue(lang, out JObject json))
+            {
+                json = ParseJSon(lang);
+                _jsonObjects[lang] = json;
+            }
+
+            return json;
+        }
+
+        private static JObject ParseJSon(string reqLang)
+        {
+            Log.Debug(Log.Service.localization, "Parsing Json for language: {0}.", reqLang);
             Assembly assembly = Assembly.GetExecutingAssembly();
-            
-            // Same fallback as in jsonObject, so the key written below is the one jsonObject reads
-            // back. For example, a configured "Esperanto" parses English.txt and caches it under
-            // "English".
-            string reqLang = ConfigManager.language;
-            if (!allLanguages.Contains(reqLang))
-            {
-                reqLang = defaultLanguage;
-            }
 
             // For German this yields "<calling assembly name>.Resources.German.txt". The stream
             // itself is taken from the executing assembly.
@@ -143,19 +203,26 @@
 
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
-                // A missing resource leaves the cache without an entry for this language.
-                if (stream != null)
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        //Parse json from string
-                        _jsonObjects[reqLang]  = JObject.Parse(reader.ReadToEnd());
-                    }
-                }
-            }
-        }
-
-        private static JObject jsonObject
+                // A missing resource yields null, which LoadLanguage caches so lookups move on to
+                // the next language in the fallback chain.
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    //Parse json from string
+                    return JObject.Parse(reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured language, or English when the configured name is not in allLanguages.
+        /// Read again on every lookup.
+        /// </summary>
+        private static string CurrentLanguage
         {
             get
             {
@@ -164,15 +231,8 @@
                 {
                     reqLang = defaultLanguage;
                 }
-                
-                // Only the first lookup in a language parses. Later lookups are served from the
-                // cache.
-                if(!_jsonObjects.ContainsKey(reqLang))
-                {
-                    ParseJSon();
-                }
-
-                return _jsonObjects[reqLang];
+
+                return reqLang;
             }
         }
 
